A tenant's performance overrides can only be set aside today by clearing each stored "perf." setting, and the values then have to be typed back in afterwards. That makes it awkward to check whether a tenant's own tuning is behind a problem. Add a tenant setting, "perf.overridesEnabled", that suspends all of the overrides at once. When it is 0, callers should get the DI-bound defaults, with the stored tuning left in place for later. When it is absent or holds any other value, the results must stay as they are now.

Current hands callers a PerformanceOptions built afresh on every read. If the tenant store is unavailable, or reading it throws InvalidOperationException, the result is a plain copy of the DI-bound options. In every other case a snapshot is built, with nine tunables looked up through GetInt under "perf." keys and the DI value passed as the fallback for each. So as soon as the store is usable, whatever a tenant has stored under those keys wins, and nothing on the tenant's side can say "not for now".

That matters when someone wants to know whether a tenant's tuning is the cause of slow or failing work. The natural comparison is the same tenant on the defaults. Getting there means clearing up to nine settings and remembering what they held. Missing one leaves a half-tuned state that proves nothing. Both results already exist in this class, the overlay and the pure copy, so what is missing is only a way for the tenant to choose the second.

I add one more key under the same prefix, "perf.overridesEnabled", read through GetInt with a fallback of 1. Only 0 turns the overlay off. GetInt is the accessor this class already relies on, so an integer flag fits without assuming anything else about ISettingsService. Treating every value other than 0 as on keeps the rule to a single comparison, and a stray 2 or -1 cannot switch a tenant's tuning off by accident. The fallback of 1 means a tenant who never hears of the key carries on as today.

The check sits in Current, just ahead of the call to Snapshot, and returns CloneDefaults(d). I could instead make each of the nine lookups conditional, but that repeats one decision nine times and invites a tenth tunable that forgets it. Deciding once, before any tunable is read, gives all defaults or the normal overlay. It also skips the nine lookups entirely while the overrides are suspended.

The position inside the try block is deliberate. The comment above it describes a short window in which the store reports itself available while GetInt can still throw InvalidOperationException. The switch is read through the same GetInt, so it can land in that window too. Placed before the try, it would let an exception escape to callers who get defaults today. Inside, a throw from the switch ends in the same plain copy as a throw from any tunable.

Take a tunable whose DI value is 4 and for which the tenant has stored 16. Under the present lines Current returns 16 whenever the store can be read, whatever "perf.overridesEnabled" holds, because nobody looks at that key. Under the new lines, with the key set to 0, the result is 4 while the 16 stays stored. Setting the key to 1, or removing it, brings back 16. With the key absent, GetInt yields its fallback of 1, the comparison with 0 fails, and the snapshot is built as before.

The provider is registered as a singleton, so reading the switch in the constructor would freeze it for the life of the process. Reading it on each access lets a change take effect on the next read of Current, just as changes to the tunables do. The price is one extra GetInt per read when the overrides are on. A caller that holds on to an earlier result keeps those values until it reads again, which is already true of every tunable. The comments that say when the overlay applies, and the one that says every GetInt call is repeated, need to mention the switch, or they become wrong.

A test with a fake ISettingsService should pin four things: an absent key and a key of 1 both give the stored values; a key of 0 gives the DI values for all nine tunables and asks for none of them; an InvalidOperationException thrown while the switch itself is read still gives the defaults; and flipping the key between two reads of the same provider changes the second result.

@@ -1,7 +1,8 @@
 /*
  * Builds the PerformanceOptions that callers read on each access of Current. When the tenant
- * settings store is not available, or reading it throws InvalidOperationException, the result is a
- * property-by-property copy of the DI-bound options. Otherwise a snapshot is built in which nine
+ * settings store is not available, reading it throws InvalidOperationException, or the tenant has
+ * set "perf.overridesEnabled" to 0, the result is a property-by-property copy of the DI-bound
+ * options. Otherwise a snapshot is built in which nine
  * tunables come from ISettingsService.GetInt under "perf." keys, each call given the DI value as
  * its fallback. The remaining tunables are copied from the DI options unchanged.
  */
@@ -14,11 +15,18 @@
     /// Reads DI-registered
     /// <see cref="PerformanceOptions"/> as the fallback, then overlays any
     /// per-tenant operational knob from the <c>Settings</c> table when
-    /// <see cref="ISettingsService.IsTenantStoreAvailable"/> is true.
+    /// <see cref="ISettingsService.IsTenantStoreAvailable"/> is true and the
+    /// tenant has not suspended its overrides.
     /// </summary>
     /// <remarks>
     /// <para>
     /// <b>Key naming convention.</b> Per-tenant keys use the <c>perf.</c> prefix.
+    /// </para>
+    /// <para>
+    /// <b>Suspending overrides.</b> Setting <c>perf.overridesEnabled</c> to 0
+    /// makes every knob use its DI default while the tenant's other
+    /// <c>perf.</c> settings stay stored. When the key is absent or holds any
+    /// other value, the overrides apply.
     /// </para>
     /// <para>
     /// <b>Immutable-after-creation classification.</b> Only the tunables that
@@ -38,6 +46,15 @@
         /// Supplies IsTenantStoreAvailable and the per-tenant integer lookups that Snapshot reads.
         /// </summary>
         private readonly ISettingsService _settings;
+        /// <summary>
+        /// Per-tenant switch for the whole overlay: 0 suspends every override, any other value
+        /// leaves them in force.
+        /// </summary>
+        private const string OverridesEnabledKey = "perf.overridesEnabled";
+        /// <summary>
+        /// Value assumed when the tenant has not set the switch, so overrides apply by default.
+        /// </summary>
+        private const int OverridesEnabledDefault = 1;
 
         public PerformanceOptionsProvider(
             IOptions<PerformanceOptions> defaults,
@@ -49,7 +66,8 @@
 
         /// <summary>
         /// Has no caching: each read builds a new PerformanceOptions and, when the store is
-        /// available, repeats every GetInt call. Changing a property on the returned object
+        /// available, reads the overrides switch again and, unless it is 0, repeats every
+        /// other GetInt call. Changing a property on the returned object
         /// therefore leaves _defaults.Value untouched, and a later read can differ as tenant
         /// settings change.
         /// </summary>
@@ -69,6 +87,11 @@
                 // true and the tenant ConnectionString being assigned.
                 try
                 {
+                    // Tenant has suspended its overrides → DI defaults, stored values untouched.
+                    // Read inside the try because this GetInt can hit the same window.
+                    if (_settings.GetInt(OverridesEnabledKey, OverridesEnabledDefault) == 0)
+                        return CloneDefaults(d);
+
                     // If any one of the nine GetInt calls throws, the whole snapshot is dropped
                     // and the caller receives pure defaults rather than a partly overlaid mix.
                     return Snapshot(d);
